When a directory scan comes back incomplete, the result does not say what was missed or why. Any I/O failure below a directory is reported as missing permission, and so is a file that was merely deleted while the scan ran. The message names only the top directory.

Permission problems and read failures should be told apart in both status and message. Each message should give a count and a few example entries, and a timeout should say how many known directories were left. Entries deleted mid-scan should no longer make a result partial or locked.

The directory walk keeps exactly one fact about everything that goes wrong below the root: the boolean `accessDenied`. Four catch blocks set it, two for a single entry and two for a whole listing, and in each pair one catches `UnauthorizedAccessException` and the other `IOException`. By the time `InspectPath` looks at the outcome, a refused folder, a failing disk and a file that went away all look the same.

That single flag then drives three things a caller sees. `AccessStatus` becomes "PartialAccessDenied", `IsLocked` becomes true, and a message says that part of the directory is not accessible for lack of permission. For a real I/O failure the message is wrong, because it sends the user to check permissions when the trouble is a device or a network share. It also names only the root, so even when permission is the right answer the user has to hunt for the folder.

The deleted-entry case is the most misleading. The walk lists a name, then calls `File.GetAttributes` on it, and between the two a temporary file can go. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so the flag is set. Since any collected message turns the overall result into Partial, one vanished temporary file is enough to degrade a complete scan and mark a healthy directory as locked.

I considered simply adding a second boolean next to the first. It would fix the status text, but the messages would still have nothing to point at. What the walk needs to carry is, for each kind of problem, a count and a few paths. So `DirectoryStats` turns from a positional record built at the end into a small mutable object that the walk fills as it goes, holding two `SkippedEntries` collectors, one for denials and one for read failures.

Keeping every failing path is the obvious alternative, and I reject it because a refused tree can hold thousands of entries. `SkippedEntries` counts all of them but stores at most `MaxReportedEntries`, which I set to 3. Memory stays bounded and there is still one message per kind rather than one per entry, which matters because the messages of all targets share one list. The paths are printed relative to the root, since the message already starts with the root itself.

Take a directory C:\App whose subfolder cache refuses listing. Today the message is "目录部分内容无访问权限：C:\App". With the new code it is "目录部分内容无访问权限：C:\App（共 1 项：cache）". The status is still "PartialAccessDenied" and `IsLocked` is still true. With five refused subfolders the bracket reads "共 5 项，例如：" followed by the first three that the walk met.

Now let cache fail with a plain `IOException` instead. Today the result is identical to the refused case, status and text included. Under the new lines the status is "PartialIoError", and the message is "目录部分内容读取失败：C:\App（共 1 项：cache）". `IsLocked` stays true, because the catch for a top-level `IOException` in the same method also sets it, and I have no reason to loosen that signal here.

Finally, let a file C:\App\t.tmp be listed and then deleted before its attributes are read, with nothing else wrong. Today that gives "PartialAccessDenied", locked, plus a message. Afterwards it gives "Readable", not locked and no message. The totals are the same in both versions, because the exception comes before any counter moves. If the file goes a moment later, between the attribute read and the length read, it has already been added to `FileCount` and stays there, exactly as it does today. I leave that alone, since an off-by-one on a directory in flux is not worth reordering the counters for.

The root needs separate thought. If it disappears after the existence check, treating it like any other vanished entry would return "Readable" with zero files, which is a lie. The handler for `DirectoryNotFoundException` around the listing therefore applies only when `current` is not `root`. A vanished root falls through to the `IOException` handler and is recorded as a read failure. Its relative path would be ".", so the description prints a phrase meaning the directory itself.

Several problems can occur in one walk, so precedence has to be settled. A timeout already wins over denial in the status text, and I keep that. Denial in turn wins over read failures, so a walk that meets both reports the same status as now. The messages do not compete: each kind that occurred adds its own, in the order timeout, denial, read failure.

The timeout message can improve cheaply. The budget is checked at the top of the loop, before a directory is popped, so the stack at that point holds exactly the directories that were discovered and are still to be entered, and it cannot be empty. Storing `pending.Count` gives a number for the message, and `TimedOut` can simply mean that this number is above zero. The text calls them directories already discovered, because whatever lies beneath them is unknown. I leave alone that one very large flat listing can overrun the budget; that is a different problem.

The per-entry work moves into its own method, `CountEntry`. The nested try blocks are already deep, and a third handler on each level would make it hard to see which path belongs to which failure. With the split, `CountEntry` records `entry` and the outer loop records `current`, and nothing else can be confused. Cancellation is still checked before each entry, and `OperationCanceledException` matches none of the handlers, so it still propagates.

There are costs. "PartialIoError" is a new value in a string field, so any consumer that compares against "PartialAccessDenied" has to be checked, and so does anything that matches whole message texts rather than their beginnings. A listed name that the platform's path normalization cannot reach, such as one ending in a dot on Windows, probably also surfaces as not found and would now be passed over quietly. I accept that, as such names are rare. The count is also a count of failures rather than of missed files: a listing that breaks halfway counts as one.

The scanner is registered as a singleton and `ScanJobTests` constructs it from a rule provider and a null logger. Neither the constructor nor `ScanAsync` changes its signature, and the new state lives only within one walk. A test should deny listing on one subfolder and pin the status, the lock flag, the count and the relative name. Another should refuse four subfolders and check that only three are spelled out. The read-failure and deletion cases depend on timing or a faulty device, so they are harder to pin through the public method; at the least, a clean directory should still give "Readable" and no message.

@@ -5,9 +5,10 @@
  * locations of SOLIDWORKS-related products, folding duplicates that match after normalization,
  * ignoring case. InspectPath then classifies each path through the rule provider, and
  * AttributeInstalledLocation adjusts that decision using the products that point at the path.
- * Files are measured directly and directories through a time-limited walk. Any collected problem
- * message turns the result from Success into Partial, while cancellation throws instead of
- * returning partial data.
+ * Files are measured directly and directories through a time-limited walk, which tells access
+ * denials, read failures and directories left over at the timeout apart and passes over entries
+ * deleted while it runs. Any collected problem message turns the result from Success into Partial,
+ * while cancellation throws instead of returning partial data.
  */
 using SWCleanFix.Core.Enums;
 using SWCleanFix.Core.Interfaces;
@@ -25,6 +26,13 @@
     /// budget, so the total scan time can grow with the number of directory targets.
     /// </summary>
     private static readonly TimeSpan PerDirectoryTimeout = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// Upper limit on the entries that one problem message spells out. The message still gives the
+    /// full count, so a tree with thousands of unreadable entries yields one short message.
+    /// </summary>
+    private const int MaxReportedEntries = 3;
+
     private readonly ILogger<KnownLocationFileSystemScanner> _logger;
     private readonly IRuleProvider _rules;
 
@@ -37,7 +45,7 @@
     /// <summary>
     /// Targets are inspected one after another in sorted path order. InspectPath appends problems
     /// to the shared messages list, and every item is returned even when messages make the result
-    /// Partial.
+    /// Partial. Entries that are deleted below a directory while it is being walked add no message.
     /// </summary>
     public Task<ModuleResult<IReadOnlyList<FileSystemItem>>> ScanAsync(IReadOnlyCollection<InstalledProduct> products, CancellationToken cancellationToken)
     {
@@ -163,18 +171,27 @@
             item.Size = stats.Size;
             item.FileCount = stats.FileCount;
             item.DirectoryCount = stats.DirectoryCount;
-            // A timeout takes precedence over access denial in the status text, but both messages
-            // are still added. IsLocked reflects only access denial, not a timeout.
-            item.AccessStatus = stats.TimedOut ? "PartialTimedOut" : stats.AccessDenied ? "PartialAccessDenied" : "Readable";
-            item.IsLocked = stats.AccessDenied;
+            // A timeout takes precedence over access denial in the status text, and access denial
+            // over read failures, but each kind that occurred still adds its own message. IsLocked
+            // reflects denied and unreadable entries, not a timeout.
+            item.AccessStatus = stats.TimedOut ? "PartialTimedOut"
+                : stats.AccessDenied.Count > 0 ? "PartialAccessDenied"
+                : stats.ReadFailures.Count > 0 ? "PartialIoError"
+                : "Readable";
+            item.IsLocked = stats.AccessDenied.Count > 0 || stats.ReadFailures.Count > 0;
             if (stats.TimedOut)
             {
-                messages.Add($"目录统计超时，已保留部分结果：{path}");
-            }
-
-            if (stats.AccessDenied)
-            {
-                messages.Add($"目录部分内容无访问权限：{path}");
+                messages.Add($"目录统计超时，已保留部分结果：{path}（尚有 {stats.UnvisitedDirectories} 个已发现目录未统计）");
+            }
+
+            if (stats.AccessDenied.Count > 0)
+            {
+                messages.Add($"目录部分内容无访问权限：{path}（{stats.AccessDenied.Describe(path)}）");
+            }
+
+            if (stats.ReadFailures.Count > 0)
+            {
+                messages.Add($"目录部分内容读取失败：{path}（{stats.ReadFailures.Describe(path)}）");
             }
         }
         catch (UnauthorizedAccessException exception)
@@ -259,24 +276,25 @@
     /// <summary>
     /// Walks the tree depth-first with an explicit stack instead of recursion. The timeout is
     /// checked only before each directory is taken off the stack, not while one listing is being
-    /// read. On timeout, the totals gathered so far are returned with TimedOut set.
+    /// read. On timeout, the totals gathered so far are returned with the number of directories
+    /// still on the stack. A directory that cannot be listed is recorded by the kind of failure,
+    /// and the remaining stack is still processed.
     /// </summary>
     private static DirectoryStats CountDirectory(string root, CancellationToken cancellationToken)
     {
         var watch = Stopwatch.StartNew();
         var pending = new Stack<string>();
         pending.Push(root);
-        long size = 0;
-        var fileCount = 0;
-        var directoryCount = 0;
-        var accessDenied = false;
+        var stats = new DirectoryStats();
 
         while (pending.Count > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (watch.Elapsed > PerDirectoryTimeout)
             {
-                return new DirectoryStats(size, fileCount, directoryCount, true, accessDenied);
+                // The loop condition guarantees at least one waiting directory here.
+                stats.UnvisitedDirectories = pending.Count;
+                return stats;
             }
 
             var current = pending.Pop();
@@ -285,56 +303,107 @@
                 foreach (var entry in Directory.EnumerateFileSystemEntries(current))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    try
-                    {
-                        var attributes = File.GetAttributes(entry);
-                        if (attributes.HasFlag(FileAttributes.Directory))
-                        {
-                            directoryCount++;
-                            // Reparse-point directories, such as junctions and symbolic links, are
-                            // counted but not entered, so the walk does not follow links into
-                            // their targets or loop through them.
-                            if (!attributes.HasFlag(FileAttributes.ReparsePoint))
-                            {
-                                pending.Push(entry);
-                            }
-                        }
-                        else
-                        {
-                            fileCount++;
-                            size += new FileInfo(entry).Length;
-                        }
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // A failure on one entry only sets the flag, and the walk goes on with the
-                        // next entry. IOExceptions are folded into the same access-denied flag.
-                        accessDenied = true;
-                    }
-                    catch (IOException)
-                    {
-                        accessDenied = true;
-                    }
+                    CountEntry(entry, stats, pending);
                 }
             }
+            catch (DirectoryNotFoundException) when (current != root)
+            {
+                // Deleted after it was put on the stack, so nothing is left to measure. A missing
+                // root is a read failure instead, because then the whole target went away.
+            }
             catch (UnauthorizedAccessException)
             {
-                // The same applies when a whole directory cannot be listed: its contents are
-                // skipped and the remaining stack is still processed.
-                accessDenied = true;
+                stats.AccessDenied.Add(current);
             }
             catch (IOException)
             {
-                accessDenied = true;
-            }
-        }
-
-        return new DirectoryStats(size, fileCount, directoryCount, false, accessDenied);
-    }
-
-    private sealed record DirectoryStats(long Size, int FileCount, int DirectoryCount, bool TimedOut, bool AccessDenied);
+                stats.ReadFailures.Add(current);
+            }
+        }
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Adds one listed entry to the totals and puts it on the stack when it is a directory to
+    /// enter. A failure is recorded for this entry only, and the walk goes on with the next one.
+    /// </summary>
+    private static void CountEntry(string entry, DirectoryStats stats, Stack<string> pending)
+    {
+        try
+        {
+            var attributes = File.GetAttributes(entry);
+            if (!attributes.HasFlag(FileAttributes.Directory))
+            {
+                stats.FileCount++;
+                stats.Size += new FileInfo(entry).Length;
+                return;
+            }
+
+            stats.DirectoryCount++;
+            // Reparse-point directories, such as junctions and symbolic links, are counted but not
+            // entered, so the walk does not follow links into their targets or loop through them.
+            if (!attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                pending.Push(entry);
+            }
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Deleted between the listing and this read, which is not a problem to report.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            stats.AccessDenied.Add(entry);
+        }
+        catch (IOException)
+        {
+            stats.ReadFailures.Add(entry);
+        }
+    }
+
+    /// <summary>Running totals of one directory walk and the entries it could not read.</summary>
+    private sealed class DirectoryStats
+    {
+        public long Size { get; set; }
+        public int FileCount { get; set; }
+        public int DirectoryCount { get; set; }
+        public int UnvisitedDirectories { get; set; }
+        public bool TimedOut => UnvisitedDirectories > 0;
+        public SkippedEntries AccessDenied { get; } = new();
+        public SkippedEntries ReadFailures { get; } = new();
+    }
 
     private sealed record PathScanTarget(string Path, IReadOnlyList<InstalledProduct> SourceProducts);
+
+    /// <summary>
+    /// Entries that a walk skipped for one kind of failure. All are counted, but only the first
+    /// MaxReportedEntries paths are kept. A listing that fails counts as one entry.
+    /// </summary>
+    private sealed class SkippedEntries
+    {
+        private readonly List<string> _samples = [];
+
+        public int Count { get; private set; }
+
+        public void Add(string path)
+        {
+            Count++;
+            if (_samples.Count < MaxReportedEntries)
+            {
+                _samples.Add(path);
+            }
+        }
+
+        /// <summary>Gives the count and the kept paths, relative to the root of the walk.</summary>
+        public string Describe(string root)
+        {
+            var samples = string.Join("；", _samples
+                .Select(sample => Path.GetRelativePath(root, sample))
+                .Select(relative => relative == "." ? "目录本身" : relative));
+            return Count > _samples.Count ? $"共 {Count} 项，例如：{samples}" : $"共 {Count} 项：{samples}";
+        }
+    }
 
     private static bool IsFileLocked(string path)
     {
